Help always opens from the Help\en folder beside the assembly, whatever language the user runs Windows or the program in, so a translated help file can be installed but is never shown. Help should open in the user's display language when that language is installed, accept a more general form of it, and end at English. A topic missing from a translation should open in the next language that has it. A form's help component, and code that asks for help directly, should also be able to request a fixed culture. Existing calls must keep compiling, and English-only installations must behave as today.

The static ShowHelp builds its folder from the assembly location plus the literal "\\Help\\en\\", and takes both the .chm and the .alias path from that single folder. Nothing in that sequence looks at the culture of the thread or accepts a language from the caller. The folder name suggests that siblings for other languages were meant to exist, but a Help\de folder placed next to it has no effect at all.

The need is therefore a choice of folder, made at the moment help is requested. The natural source is CultureInfo.CurrentUICulture, because it is the setting that .NET itself uses to choose translated resources. If the program switches its interface language while running, reading it on every call lets help follow along, whereas a value stored at start-up would go stale.

A single culture name is not enough. A user on de-AT should get Help\de if no Austrian folder exists, so I walk from the culture through its Parent chain until the invariant culture, whose name is empty. English goes at the end unless the chain already contains it. For de-AT that gives de-AT, de, en; for en-US it gives en-US, en, with no second visit to the same folder. I prefer Parent to cutting the name at its last hyphen, because some cultures, the Chinese ones for instance, have parents that cannot be derived from the text of the name.

The current rule that both files must be present is worth keeping for each language. At present a missing .chm or a missing .alias ends the call silently. Under the new rule a language lacking either one is passed over and the next is tried. Only when no language has both files does the call end silently, which is what an installation without any help gets today.

Translations also tend to lag behind the English text, so a German .alias may lack an ID that the English one has. Stopping at the first installed folder would then open the German file without a topic, although the right page exists in English. I think the page matters more than the language here, so the search continues until some alias file knows the ID. If none does, the nearest installed file opens without a topic, which matches what an unknown ID gives in the single folder now.

Take a thread whose UI culture is de-AT, with complete Help\de and Help\en folders, and an ID IDH_Start that both alias files map to start.htm. The present lines produce a path ending in \Help\en\, then the file name and .chm::start.htm. The new lines skip the absent de-AT folder, find the ID under de, and hand HtmlHelp a path ending in \Help\de\ with the same file name and topic.

Now suppose the German alias file has no entry for that ID. The German file is remembered as the nearest one, the loop moves on to en, and the English page opens, exactly the path used today. If the English alias lacks the ID too, the remembered German .chm opens with no "::" part. On a machine with only Help\en, the same de-AT user passes over two missing folders and gets the present result in both situations.

To search several folders I need the alias scan as a step that can be repeated. The cheapest way is to let the existing scan become a private method of its own and leave its body alone. It has three outcomes: a topic, no topic, or a file that cannot be read. An out parameter carries the topic, empty when there is none, and the boolean result says whether the file was readable.

An unreadable alias file shows the exception message and returns today. I keep that: the scan reports the message and yields false, and the search stops there. Carrying on to the next language after an error box would open help in a different language right after a complaint, which is more confusing than stopping. The final part, which joins the topic to the file path and calls HtmlHelp, likewise becomes a small method, since it is now reached from two points.

The component needs a way to fix the language, for example for a form that is deliberately kept in one language. I type that property as CultureInfo rather than string, because the framework already supplies a type converter for it, so the designer can offer a list and a misspelt name is refused where it is entered. The default is null, meaning follow the display language. The parameterless instance ShowHelp passes the value on together with m_Alias.

One detail comes with that converter: its "(Default)" entry stands for the invariant culture, not for null. Taken literally, the invariant culture would produce an empty chain and always English, which is hardly what someone choosing "(Default)" expects. So null and the invariant culture are both treated as the current UI culture. Anyone who really wants English can choose en.

Compatibility is mostly a matter of the one-argument ShowHelp. The program calls it with "CreateComponentGroup", and that call keeps its signature and simply passes null for the culture. I add an overload rather than an optional parameter so that already compiled callers keep binding to the same method. On an installation that has only the English folder, the file and topic it opens are the same as now.

Properties.Resources.Help_FileName supplies the base name for every folder, so each translation has to use the same file name and differ only in its folder. If that resource is itself translated anywhere, the English fallback would look for the translated name; this still has to be checked, though the present code would already have the same trouble. The comments that speak of Help\en as the only location also become untrue, so they need new wording.

Tests should pin down the order of languages first: de-AT gives de-AT, de, en; en gives en once; null and the invariant culture both follow the thread's UI culture. With temporary folders beside the test assembly, they should then cover a folder lacking its .alias, an ID present only in English, and an ID present nowhere, which must choose the nearest file with an empty topic. The HtmlHelp call opens a window, so the visible result is better checked by hand on a machine with two languages installed.

@@ -1,15 +1,19 @@
 /*
- * Opens a compiled HTML help file at a topic chosen by a help ID. The static ShowHelp looks the ID
- * up in an .alias file kept beside the .chm in the assembly folder's Help\en directory, then
- * passes the resulting path to HtmlHelp. A HelpTool instance holds one ID. Once HelpParent is set,
- * it answers that control's help requests by running the same lookup.
+ * Opens a compiled HTML help file at a topic chosen by a help ID. Each language has its own
+ * directory below the assembly folder's Help directory, for example Help\en or Help\de, holding a
+ * .chm and an .alias file. The static ShowHelp looks the ID up in the .alias files, starting with
+ * the wanted culture, going on to its parent cultures and ending with English, then passes the
+ * resulting path to HtmlHelp. A HelpTool instance holds one ID and, if wanted, a fixed culture.
+ * Once HelpParent is set, it answers that control's help requests by running the same lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -17,7 +21,8 @@
 {	
 
 	/// <summary>
-	/// Summary description for HelpTool.
+	/// Opens the help file at the topic of a help ID, in the display language of the user or in
+	/// a fixed culture, with English as the last resort.
 	/// </summary>
 	public class HelpTool : System.ComponentModel.Component
 	{
@@ -35,7 +40,12 @@
 				RegexOptions.Compiled);
 		}
 
+    // Name of the help folder that is tried after all others.
+    private const string DefaultLanguage = "en";
+
     private string m_Alias = "";
+    // null means: follow the current UI culture.
+    private CultureInfo m_Culture = null;
 		public HelpTool()
 		{
       InitializeComponent();
@@ -58,6 +68,26 @@
       set
       {        
         m_Alias = value;
+      }
+    }
+
+    /// <summary>
+    /// Culture whose help is preferred. When it is null or the invariant culture, the current
+    /// UI culture is used.
+    /// </summary>
+    [Category("Help")]
+    [Description("Culture of the help file, empty to follow the display language")]
+    [DefaultValue(null)]
+    [Bindable(true)]
+    public CultureInfo HelpCulture
+    {
+      get
+      {
+        return m_Culture;
+      }
+      set
+      {
+        m_Culture = value;
       }
     }
 
@@ -99,24 +129,84 @@
 
     
 
+		/// <summary>
+		/// Shows the topic in the display language of the user.
+		/// </summary>
 		public static void ShowHelp(string helpID)
+		{
+      ShowHelp(helpID, null);
+		}
+
+		/// <summary>
+		/// Shows the topic in the given culture, or in the nearest language that has it. When
+		/// culture is null or the invariant culture, the current UI culture is used.
+		/// </summary>
+		public static void ShowHelp(string helpID, CultureInfo culture)
 		{
       //Invoke the help file
       string lsExeFilePath   = Assembly.GetExecutingAssembly().Location;
       string sPath           = Path.GetDirectoryName(lsExeFilePath);
-      String strHelpDir      = sPath + "\\Help\\en\\";
-
-      String strHelpFile = strHelpDir + Properties.Resources.Help_FileName + ".chm";
-      String strAlias = strHelpDir + Properties.Resources.Help_FileName + ".alias";
-      
-      // If either the help file or the alias file is missing, the call ends silently.
-      if( !File.Exists( strHelpFile ) )	
-        return;	
-      
-      if( !File.Exists( strAlias ) )
-        return;	
-       
-			string html="";	
+      String strHelpRoot     = sPath + "\\Help\\";
+
+      string sNearestFile    = "";
+      foreach( string sLanguage in GetHelpLanguages( culture ) )
+      {
+        String strHelpDir  = strHelpRoot + sLanguage + "\\";
+        String strHelpFile = strHelpDir + Properties.Resources.Help_FileName + ".chm";
+        String strAlias    = strHelpDir + Properties.Resources.Help_FileName + ".alias";
+
+        // A language counts only if both the help file and the alias file are there.
+        if( !File.Exists( strHelpFile ) || !File.Exists( strAlias ) )
+          continue;
+
+        string sTopic;
+        if( !FindTopic( strAlias, helpID, out sTopic ) )
+          return;
+
+        if( sTopic != "" )
+        {
+          OpenHelp( strHelpFile, sTopic );
+          return;
+        }
+
+        if( sNearestFile == "" )
+          sNearestFile = strHelpFile;
+      }
+
+      // No language knows the topic, so the nearest help file opens without one. If no help
+      // is installed at all, the call ends silently.
+      if( sNearestFile != "" )
+        OpenHelp( sNearestFile, "" );
+		}
+
+		/// <summary>
+		/// Lists the help folder names to try, nearest first: the culture, its parents, English.
+		/// </summary>
+		private static List<string> GetHelpLanguages(CultureInfo culture)
+		{
+      // The designer's "(Default)" entry yields the invariant culture, whose name is empty.
+      if( culture == null || culture.Name == "" )
+        culture = CultureInfo.CurrentUICulture;
+
+      List<string> languages = new List<string>();
+      while( culture.Name != "" )
+      {
+        languages.Add( culture.Name );
+        culture = culture.Parent;
+      }
+
+      if( !languages.Contains( DefaultLanguage ) )
+        languages.Add( DefaultLanguage );
+      return languages;
+		}
+
+		/// <summary>
+		/// Looks helpID up in one alias file; html is empty if the file does not have it. Returns
+		/// false if the file could not be read, after reporting the error.
+		/// </summary>
+		private static bool FindTopic(string strAlias, string helpID, out string html)
+		{
+			html="";
 			try
 			{
 				// Scan the .alias file for helpID
@@ -149,11 +239,19 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the help file, at the topic html unless that is empty.
+		/// </summary>
+		private static void OpenHelp(string strHelpFile, string html)
+		{
 		
 			string path=strHelpFile;
-			// With a topic found, the path becomes "...\Help\en\<name>.chm::start.htm", which
+			// With a topic found, the path becomes "...\Help\<language>\<name>.chm::start.htm", which
 			// names a topic inside the file; otherwise only the file path is passed.
 			if(html!="") 
 			{
@@ -174,7 +272,7 @@
 
     public void ShowHelp()
     {
-      HelpTool.ShowHelp(m_Alias);
+      HelpTool.ShowHelp(m_Alias, m_Culture);
     }
 	}
 }
